Players who have saved up loot boxes can only open them one at a time, and after each opening only the latest box's bonus type, value and elite status can be read back. A screen that opens a stack must repeat the call, collect every result itself and trigger a save per box. Let a caller open several boxes in one request, limited to what the player owns, with one save at the end. Afterwards it should be able to read how many were opened, what each box gave, the combined value per bonus type and the number of elites. Opening a single box must behave as it does today.

OpenBox handles exactly one box. It calls Rollbox, logs the outcome, and when the rolled value is not 0 it adds retValue/100 to the stored bonus for that type, saves and returns true. Otherwise it returns false. That suits a screen that reveals one box, but a player with a pile of boxes has to go through the whole cycle once for each of them.

The second half of the problem is what survives an opening. The result sits in lastOpenedWasEliteBox, lastOpenedBonusType and lastOpenedValue, and the comment above them says they describe the most recent Rollbox result. Each further box overwrites the last. A caller that loops over OpenBox and wants to show a summary has to copy the three values out after every call, which puts bookkeeping about loot boxes into interface code.

Take a player with three boxes whose rolls come out as 2, 4 and 0. Today the caller makes three calls. The first two return true and save, while the third returns false and does not save from OpenBox, because the value is 0. After that OpenedBonusValue gives 0, and the 2 and the 4 can no longer be read from the controller. The loop also cannot tell from that last false whether a box was used up for nothing or whether there was no box at all.

With the new call, asking for five boxes in the same situation opens three and returns 3. There is one save after the last box. The caller can then ask for box 0, 1 and 2 and gets 2, 4 and 0, each with its type and elite flag. If the first two are the same type, the total for that type is 6, matching the 0.06 added to its stored fraction.

I put the loop in the controller instead of leaving it to callers because the save belongs to the batch and not to the box. If OpenBoxes simply called OpenBox, it would save after every successful roll, which is wasted file work when only the final state matters. So the roll and the bonus update move into a private OpenSingleBox that does not save, and both public methods decide when to save. OpenBox keeps its name, its return value and its rule of saving only on a non-zero value.

The order inside the loop matters. The comment on Rollbox says the value is capped so that the stored bonus cannot pass the type's maximum, so each roll has to see the bonuses already granted by earlier boxes in the same batch. Rolling all boxes first and applying the bonuses at the end would let two boxes of one type both pass the cap check against the old figure. OpenSingleBox adds retValue/100 before it returns, so the next pass through the loop starts from the raised value, exactly as repeated single openings do.

The loop stops on either of two conditions: the requested quantity has been reached, or LootboxAvailableToOpen says there is nothing left. A quantity of 0 or below opens nothing, returns 0 and does not save. A very large quantity works as "open everything". Rollbox still picks the kind of each box, and its comment states premium before free, so a batch that spans both kinds moves from one to the other without any handling of its own.

A box worth 0 needs a deliberate decision. In a batch it has still been taken from the player's stock, so I count it as opened and keep its entry, and I save whenever at least one box was opened, whatever the values were. That differs from the single-box path, where a zero value skips the save. I leave that path alone because the request is explicit that single openings stay the same, and changing when it saves would be a separate decision.

The results are recorded in Rollbox, right after lastOpenedValue is set, because type, returnValue and isEliteBox are all known at that point and the branch is only reached when a box exists. Recording in OpenSingleBox instead would need a way to tell an empty stock from a zero roll, which the returned value alone cannot do. Both public methods clear the list first, so it always describes the latest request. After an OpenBox call it holds one entry, or none if no box was owned.

For reading back I add a small public struct with the bonus type, value and elite flag, returned by index alongside a count. Handing out the list itself would let a caller alter the controller's record. The total per type is a sum over the entries, in the same units as OpenedBonusValue, not the stored fraction. An index outside the count throws from the list, which seems right for a caller that ignores the count. The three older accessors keep working and describe the last box of a batch.

None of this touches saved data. The list only describes the last request, so I see no reason for it to outlive the session, and the save layouts stay as they are. Callers of the existing methods are unaffected: the tests already open one box and check OpenBox, OpenedBonusType, OpenedBonusValue and OpenedWasEliteBox, and all of those give the same answers as before.

New tests should give three boxes, ask for five, and expect a return of 3, an empty stock and LootboxesOpened at 3. For each bonus type, the total divided by 100 should equal the rise in GetBonusScore, within float tolerance. A request for two out of three should leave one box. A request with no boxes, or for 0, should return 0 and leave the count at 0 even after an earlier batch. Finally, a single OpenBox after a batch should leave exactly one entry, which agrees with the older accessors.

@@ -61,6 +61,11 @@
 	private bool lastOpenedWasEliteBox;
 	private LootboxBonusType lastOpenedBonusType;
 	private float lastOpenedValue;
+	/// <summary>
+	/// One entry per box opened by the latest OpenBox or OpenBoxes call, in opening order. It is
+	/// not saved.
+	/// </summary>
+	private List<LootboxOpenResult> openedResults = new List<LootboxOpenResult>();
 
 	[Header("Free lootbox chance values")] //These work like clips in an ammobox. You have a chance to pull an item out, and if it's not what you want than you keep rolling until you get it, or give up and cash in.
 	public float eliteBoxMinimumRollValue = 1; //Any roll below this is a small tier box that isn't valuable so much.
@@ -326,6 +331,33 @@
 	/// </summary>
 	/// <returns><c>true</c>.</returns>
 	public bool OpenBox(){
+		openedResults.Clear ();
+		if(OpenSingleBox ()){
+			Save();
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Opens up to quantity boxes and saves once at the end. Each bonus is applied before the next
+	/// box is rolled, so later boxes are capped against the raised values. A box whose value comes
+	/// out as 0 still counts as opened.
+	/// </summary>
+	/// <returns>The number of boxes opened; lower than quantity when fewer are owned.</returns>
+	public int OpenBoxes(int quantity){
+		openedResults.Clear ();
+		for (int i = 0; i < quantity && LootboxAvailableToOpen (); i++) {
+			OpenSingleBox ();
+		}
+		if(openedResults.Count > 0)
+			Save();
+		return openedResults.Count;
+	}
+	/// <summary>
+	/// Rolls one box and adds its value to the stored bonus. Saving is left to the caller.
+	/// </summary>
+	/// <returns><c>true</c> if the box gave a value other than 0.</returns>
+	private bool OpenSingleBox(){
 		float retValue = 0;
 		LootboxBonusType validBox = Rollbox (ref retValue);
 
@@ -334,7 +366,6 @@
 
 		if(retValue != 0){
 			lootboxBonus[validBox]+=retValue/100;
-			Save();
 			return true;
 		}
 		return false;
@@ -343,7 +374,8 @@
 	/// Opens one box, using premium boxes before free ones. It first decides whether the box is
 	/// elite, then picks a bonus type by weight and rolls a value in that type's elite or trash
 	/// range. The value is capped so the stored bonus cannot pass the type's maximum. With no boxes
-	/// it returns AbyssGeneratorCooldownSpeed and sets returnValue to 0.
+	/// it returns AbyssGeneratorCooldownSpeed and sets returnValue to 0. Every box opened adds one
+	/// entry to openedResults.
 	/// </summary>
 	private LootboxBonusType Rollbox(ref float returnValue){
 		returnValue = 0;
@@ -428,6 +460,12 @@
 
 			returnValue = boxValue;
 			lastOpenedValue = returnValue;
+
+			LootboxOpenResult opened = new LootboxOpenResult ();
+			opened.bonusType = type;
+			opened.bonusValue = returnValue;
+			opened.wasEliteBox = isEliteBox;
+			openedResults.Add (opened);
 
 			// Only an elite free box resets the catch-up counter. Premium opens leave it
 			// unchanged.
@@ -735,6 +773,37 @@
 	public bool OpenedWasEliteBox(){
 		return lastOpenedWasEliteBox;
 	}
+	/// <summary>
+	/// How many boxes the latest OpenBox or OpenBoxes call opened.
+	/// </summary>
+	public int OpenedBoxCount(){
+		return openedResults.Count;
+	}
+	/// <summary>
+	/// Result of one box from the latest call; index runs from 0 to OpenedBoxCount()-1.
+	/// </summary>
+	public LootboxOpenResult OpenedBox(int index){
+		return openedResults [index];
+	}
+	/// <summary>
+	/// Combined value the latest call gave to one bonus type, in the units of OpenedBonusValue.
+	/// </summary>
+	public float OpenedBonusTotal(LootboxBonusType lbbt){
+		float total = 0;
+		for (int i = 0; i < openedResults.Count; i++) {
+			if(openedResults [i].bonusType == lbbt)
+				total += openedResults [i].bonusValue;
+		}
+		return total;
+	}
+	public int OpenedEliteCount(){
+		int count = 0;
+		for (int i = 0; i < openedResults.Count; i++) {
+			if(openedResults [i].wasEliteBox)
+				count++;
+		}
+		return count;
+	}
 	public int EliteBoxesOpened(){
 		return eliteLootboxesOpened;
 	}
@@ -1025,6 +1094,15 @@
 		public int quantity;
 	}
 		
+	/// <summary>
+	/// What a single opened box gave. bonusValue is the rolled value, not the stored fraction.
+	/// </summary>
+	public struct LootboxOpenResult {
+		public LootboxBonusType bonusType;
+		public float bonusValue;
+		public bool wasEliteBox;
+	}
+
 	private struct LootboxRollData {
 	/// <summary>
 	/// After Rollbox, this holds the cumulative weight, not the weight of the single type. A value
